Let UPDATE STATISTICS switch the NoRecompute and Incremental flags off as well as on. Today a statistics object that has either flag keeps it for good: INCREMENTAL = OFF is ignored, and an update written without NORECOMPUTE leaves automatic recomputation marked as disabled, although on the server it enables it again. The loaded metadata then disagrees with the script. An update that doesn't mention INCREMENTAL should leave that flag alone. If INCREMENTAL is repeated in one statement, the last value should count, for CREATE STATISTICS too. Otherwise, creating statistics should give the same flags as now.

ParseOptions serves both statements and writes straight into the Statistics object it is given. It has exactly two assignments, statistics.NoRecompute = true and statistics.Incremental = true. Nothing in it assigns false, and the comment at the top of the file says as much: it can set the two flags but never clears them.

For a create statement that is harmless. The object is new, its flags are presumably false, and so ignoring INCREMENTAL = OFF comes to the same thing as honouring it. The trouble starts with an update, because there the object already carries whatever an earlier statement gave it, and a flag that can only go up stays up.

The two options need different rules. INCREMENTAL has a written value, ON or OFF, so an update can say explicitly that it wants the flag cleared. NORECOMPUTE is a bare keyword with no OFF form. In SQL Server, the documented way to get automatic updates back is to run UPDATE STATISTICS again without it, so in an update the absence of the word is itself meaningful.

Take an object S with both flags true, followed by UPDATE STATISTICS S WITH INCREMENTAL = OFF. Under the present lines the INCREMENTAL condition fails because the rightmost terminal is not ON, and no option starts with NORECOMPUTE, so both flags stay true. With the new lines the option is read as false and assigned, and NoRecompute becomes false because the keyword is missing. Both end up false, which is what the server would hold.

Now take the same object and UPDATE STATISTICS S WITH NORECOMPUTE. Today both flags stay true. In the new form NoRecompute is true because the keyword is present, and Incremental is also still true, because the statement never mentions it. I want that asymmetry: silence about INCREMENTAL is no clear request to change how the statistics are stored, so I only act on a written value.

The obvious shortcut is to reset statistics.NoRecompute to false before calling ParseOptions on the update path and to add an else branch for INCREMENTAL. It would work, but it spreads the update rule between the caller and a method that still mutates the object halfway through reading. The reset would also look like a stray line to the next person who reads it.

I prefer to separate reading from applying. ParseOptions returns a small private StatementOptions value that says only what the statement contains: a bool for NORECOMPUTE and a nullable bool for INCREMENTAL, where null means not given. Then ApplyCreateOptions and ApplyUpdateOptions each state their own rule in a few lines, and the difference between the two statements sits in one obvious place.

Passing an isUpdate flag into ParseOptions is the other route the code suggests. I decide against it because the absence of NORECOMPUTE is only known once the loop over all options has finished, so the method would need a local to remember it anyway. At that point the flag saves nothing and the method does two jobs.

To recognise OFF I compare the text of the option's last token, ignoring case. ON is already tested through SqlGrammarMap.ON and that test stays as it is. There is probably a matching grammar entry for OFF, but nothing here uses one, and the text comparison doesn't depend on it. I don't treat everything that is not ON as OFF: if some other token ends the option, for instance a trailing comment should the parser attach one there, the value stays unset rather than silently clearing a flag.

Repetition needs a decision. With WITH INCREMENTAL = ON, INCREMENTAL = OFF the present code ends with true, since the second option is skipped. In the new form the later value overwrites the earlier one, so the result is false, for creation as well as for update. The server probably rejects such a script anyway, but a loader should have a predictable answer, and last one wins is the usual reading.

Apart from that case, creation keeps its results. ApplyCreateOptions sets NoRecompute only when the keyword is there, as now, and assigns Incremental only when a value was written. CREATE STATISTICS with NORECOMPUTE and INCREMENTAL = ON still gives two true flags. With INCREMENTAL = OFF it now assigns false explicitly, which matches the value a new object presumably has already.

An update with no options at all deserves a mention, because it now has an effect. The loop finds no StatisticsOption, ParseOptions returns NoRecompute false and Incremental null, and the object loses NoRecompute while keeping Incremental. This is the plain UPDATE STATISTICS S that people write to restore automatic updates, so it is precisely the case that should work. If no object was found, the null check still keeps anything from being applied.

One assumption still has to be checked against the grammar: that the options of an update really sit under the StatisticsOptions node that ParseOptions searches. The shared method already relies on it, but the cost of being wrong grows. Before, an update whose options were missed did nothing; now it would clear NoRecompute even though NORECOMPUTE was written. A test on UPDATE STATISTICS S WITH NORECOMPUTE settles that directly.

Tests should load a create followed by an update and look at both flags. They should cover INCREMENTAL = OFF on an incremental object, also in lower case, an update with no options, an update with only NORECOMPUTE, an update that sets both flags from false, and the repeated INCREMENTAL case for both statements. A create with both options pins the old behaviour. The comments on the file header and on the update path also need rewording, since both should describe the new rule.

@@ -2,8 +2,10 @@
  * Turns parsed CREATE STATISTICS and UPDATE STATISTICS statement trees into Statistics data
  * objects. LoadObject picks a path by the root symbol. A create statement builds a new object,
  * reads its name, parent, filter, options and column list, and adds it to the store. An update
- * statement only looks up an existing object by name and reapplies options to it. Both paths share
- * ParseOptions, which can set the NoRecompute and Incremental flags but never clears them.
+ * statement only looks up an existing object by name and applies its options to it. Both paths
+ * share ParseOptions, which only reads what the options say. ApplyCreateOptions and
+ * ApplyUpdateOptions turn that into the NoRecompute and Incremental flags; an update can clear
+ * the flags as well as set them.
  */
 using SelsaRen.Common.ScriptMetadata.Helpers;
 using SelsaRen.Common.ScriptMetadata.Internal.Enums;
@@ -16,6 +18,17 @@
 {
     internal class StatisticsLoader : ObjectLoader
     {
+        // What the options of one statement say, before they are applied to a Statistics object.
+        class StatementOptions
+        {
+            // True when NORECOMPUTE is written. The keyword has no OFF form, so false only means
+            // that the statement does not contain it.
+            public bool NoRecompute { get; set; }
+
+            // The written value of INCREMENTAL, or null when the statement does not give one.
+            public bool? Incremental { get; set; }
+        }
+
         public StatisticsLoader(MetadataSource source)
             : base(source)
         { }
@@ -63,7 +76,7 @@
                     statistics.Filter = root.Tokens[i].Text;
             }
 
-            ParseOptions(root, statistics);
+            ApplyCreateOptions(ParseOptions(root), statistics);
 
             // Column names come from the Identifier tokens under the ColumnListSimple node.
             Token token = root.FindToken((short)SqlGrammarMap.ColumnListSimple, false);
@@ -112,18 +125,47 @@
             }
 
             // Only options are applied on update; every other part of the statement is ignored.
+            // A statement without any options still counts, because it clears NoRecompute.
             if (statistics != null)
             {
-                ParseOptions(root, statistics);
+                ApplyUpdateOptions(ParseOptions(root), statistics);
             }
         }
 
-        void ParseOptions(NonterminalToken root, Statistics statistics)
+        // A new object starts from its defaults, so only what the statement writes is applied.
+        void ApplyCreateOptions(StatementOptions options, Statistics statistics)
         {
+            if (options.NoRecompute)
+                statistics.NoRecompute = true;
+
+            if (options.Incremental.HasValue)
+                statistics.Incremental = options.Incremental.Value;
+        }
+
+        // An existing object already carries flags from earlier statements, so an update must be
+        // able to switch them off again.
+        void ApplyUpdateOptions(StatementOptions options, Statistics statistics)
+        {
+            // Leaving NORECOMPUTE out of UPDATE STATISTICS is how a script enables automatic
+            // recomputation again, so a missing keyword clears the flag.
+            statistics.NoRecompute = options.NoRecompute;
+
+            // INCREMENTAL has an explicit OFF form; when it is not written the flag stays as it
+            // was.
+            if (options.Incremental.HasValue)
+                statistics.Incremental = options.Incremental.Value;
+        }
+
+        // Reads the options of a create or update statement without touching any data object.
+        StatementOptions ParseOptions(NonterminalToken root)
+        {
+            StatementOptions options = new StatementOptions();
+
             List<int> list = new List<int>();
             list.Add((int)SqlGrammarMap.StatisticsOptions);
 
             // Each StatisticsOption found under the StatisticsOptions node is examined on its own.
+            // When INCREMENTAL is repeated, the last written value counts.
             foreach (var option in root.FindTokens((short)SqlGrammarMap.StatisticsOption, list, null))
             {
                 Token firstToken = option.AsNonterminal.LeftmostTerminal;
@@ -134,13 +176,22 @@
                     firstToken = firstToken.Next;
 
                 if (firstToken.Symbol.Index == (short)SqlGrammarMap.NORECOMPUTE)
-                    statistics.NoRecompute = true;
+                    options.NoRecompute = true;
 
-                // INCREMENTAL counts only when the option ends with ON; INCREMENTAL = OFF leaves
-                // the flag as it already was.
-                if (firstToken.Symbol.Index == (short)SqlGrammarMap.INCREMENTAL && option.AsNonterminal.RightmostTerminal.Symbol.Index == (short)SqlGrammarMap.ON)
-                    statistics.Incremental = true;
+                // INCREMENTAL takes its value from the last token of the option. Anything other
+                // than ON or OFF there is treated as if no value was written.
+                if (firstToken.Symbol.Index == (short)SqlGrammarMap.INCREMENTAL)
+                {
+                    Token lastToken = option.AsNonterminal.RightmostTerminal;
+
+                    if (lastToken.Symbol.Index == (short)SqlGrammarMap.ON)
+                        options.Incremental = true;
+                    else if (String.Equals(lastToken.Text, "OFF", StringComparison.OrdinalIgnoreCase))
+                        options.Incremental = false;
+                }
             }
+
+            return options;
         }
     }
 }
